Setting a signal aspect is always unconditional today. The result reports which aspect was replaced, but only once the change has been made, so a caller acting on an outdated view of the layout can overwrite a newer aspect. Let a caller optionally state which aspect it believes the head is showing. If the head shows something else, leave it alone, and let the caller tell this refusal from other failures and see the aspect actually found. Letter case should not matter, and an unrecognised expected aspect should be refused like an unrecognised new one. Commands without an expectation must behave as before.

The command carries a signal head id and the aspect to set, and nothing about what the sender thought it was changing. The handler loads the head, keeps its CurrentAspect in previousAspect and goes on to log and apply the new value. The old aspect does reach the caller, but as a report on something already overwritten. For a signal that is awkward, because whether Green is right often depends on what the head was showing when somebody decided on Green.

Take a head that now holds Red, and a caller whose screen still shows Yellow. It sends Aspect "Green". Under the present lines previousAspect becomes "Red", the handler logs the move from Red to Green and applies it. The caller can notice from PreviousAspect that its view was wrong, but by then the Red that someone else set is gone.

With the new lines the same caller can send ExpectedAspect "Yellow" along with Aspect "Green". The handler still reads "Red" into previousAspect, finds that it differs from "Yellow", and returns before the new aspect is applied. The result has Success false, AspectConflict true and ActualAspect "Red", and the message reads "Signal head shows aspect 'Red', not the expected 'Yellow'". If the head does show Yellow, the handler carries on exactly as it would without an expectation.

The caller could instead read the head first, compare for itself and then send the command. That leaves the whole round trip open for another change and makes every caller repeat the comparison. The handler already has the current aspect in hand at the right moment, so the comparison costs no extra query and belongs there.

ExpectedAspect is a nullable string that defaults to null, and null means there is no expectation. A command built without it skips both new conditions, so existing code that fills in only the id and the aspect keeps its behaviour. I prefer this to a separate command, which would need the same loading and the same aspect validation for the sake of one extra condition.

An empty string needs a decision. Treating it as no expectation would be lenient, but it would turn a guarded change into an unconditional one whenever a form or a mapping leaves the field blank. So only null switches the guard off. An ExpectedAspect of "" goes through the same set of valid names, is not in it, and is refused with "Invalid expected aspect ''" followed by the list of valid names.

That validation sits before the head is loaded, next to the one for the requested aspect. A misspelt expectation such as "Yelow" could never match a valid aspect, so without the check it would come back as a conflict and send the caller looking for a competing change that never happened. Refusing it as invalid input names the real mistake and saves the query. If both values are wrong, the requested aspect is reported first.

The comparison has to ignore case. The comment on ValidAspects says that "red" passes the check and reaches SetAspect exactly as sent, so a head may probably hold "red" rather than "Red", depending on what the entity does with the text. An ordinal comparison would then report a conflict between two spellings of one aspect. OrdinalIgnoreCase follows the rule the set already uses. I leave the casing of the requested aspect alone, since normalising it would change what gets passed on.

The second validation also needs the list of valid names in its message. Today the names stand once in the set and once in the message text, and the comment has to remind people to change both. A third copy would make that worse. So the names move into one array, AspectNames, from which both the set and the joined text AspectList are built. The message for an invalid requested aspect keeps its wording and the order of the names, Dark first and Lunar last.

I join the array rather than the set because a HashSet does not promise an enumeration order, and the message should not depend on one. The one trap is that static field initialisers run in textual order, so AspectNames has to stand above the two fields that read it. If someone reordered them, the type would fail to initialise, so the comment on the array says so.

On the result side, the existing comment says that on any failure SignalHeadId is empty and both aspect fields are null. I keep that rule, because PreviousAspect means a value that was replaced, and in a conflict nothing is. The aspect found goes into its own ActualAspect, and the comment now names the two fields it speaks of. AspectConflict exists because Success false alone cannot separate this from a missing head or a bad name, and matching on message text would be brittle. Anything that serialises the result will probably show the two extra fields, which should be harmless.

The guard has a limit that I want stated in the code. It compares with the aspect as loaded, so two requests that both load Yellow can both pass before either saves. Whether the save would catch that depends on a concurrency token for the entity, which still has to be checked. A direct conditional update in the database would be tighter, but it would go around SetAspect and whatever rules live there. The guard still covers the common case of a view that is seconds or minutes old, and the comment on ExpectedAspect promises no more than that.

A retry deserves a thought too. If a change from Yellow to Green succeeds but the reply is lost, sending it again yields a conflict with ActualAspect "Green". I do not treat that as success, because the handler cannot know who set Green. The caller has what it needs to decide: the aspect found equals the one it wanted. The refusal is logged at information level, since it is an expected outcome and not a fault.

Tests should pin down a matching expectation, one that differs only in case such as "yellow" against "Yellow", and a mismatch that leaves the head on its old aspect with AspectConflict true and ActualAspect filled in. They should also cover "" and an unknown name as invalid input with AspectConflict false, and a null expectation going through whatever the head shows. One test on the full text of the invalid aspect message is worthwhile, because that text is now assembled from the array.

@@ -1,9 +1,10 @@
 /*
  * Changes the current aspect of a signal head and reports both the old and the new aspect. The
- * handler checks the tenant, then validates the requested aspect against a fixed set before
- * touching the database. Next it loads the head scoped to the tenant and excluding deleted ones,
- * records the current aspect, calls SetAspect and saves. Failures return Success false with a
- * message instead of throwing.
+ * handler checks the tenant, then validates the requested aspect, and the expected one if given,
+ * against a fixed set before touching the database. Next it loads the head scoped to the tenant
+ * and excluding deleted ones and records the current aspect. If the command names an expected
+ * aspect and the head shows another one, it stops there and reports a conflict. Otherwise it
+ * calls SetAspect and saves. Failures return Success false with a message instead of throwing.
  */
 using CQRSHandler = NorraTia.SharedKernel.ICommandHandler<NorraTia.Application.Commands.LayoutSignalHeads.SetSignalAspectCommand, NorraTia.Application.Commands.LayoutSignalHeads.SetSignalAspectResult>;
 using NorraTia.SharedKernel;
@@ -24,6 +25,17 @@
     /// The new aspect to set. Valid values: Dark, Red, Yellow, Green, FlashRed, FlashYellow, FlashGreen, Lunar
     /// </summary>
     public string Aspect { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional. The aspect the caller believes the signal head is showing, from the same valid
+    /// values as Aspect and ignoring case. If the head shows another aspect, nothing is changed and
+    /// the result reports a conflict. Null sets the new aspect whatever the head shows.
+    /// </summary>
+    /// <remarks>
+    /// The comparison uses the aspect as loaded. It guards against an outdated view on the caller's
+    /// side and does not lock the signal head until the save.
+    /// </remarks>
+    public string? ExpectedAspect { get; set; }
 }
 
 /// <summary>
@@ -33,11 +45,23 @@
 {
     public bool Success { get; set; }
     /// <summary>
-    /// On any failure SignalHeadId keeps Guid.Empty and both aspect fields stay null.
+    /// On any failure SignalHeadId keeps Guid.Empty, and PreviousAspect and NewAspect stay null.
     /// </summary>
     public Guid SignalHeadId { get; set; }
     public string? PreviousAspect { get; set; }
     public string? NewAspect { get; set; }
+
+    /// <summary>
+    /// True only when the command named an expected aspect and the signal head showed another one.
+    /// It stays false for every other failure.
+    /// </summary>
+    public bool AspectConflict { get; set; }
+
+    /// <summary>
+    /// The aspect the signal head was found to show when AspectConflict is true, otherwise null.
+    /// </summary>
+    public string? ActualAspect { get; set; }
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -51,15 +75,26 @@
     private readonly ILogger<SetSignalAspectCommandHandler> _logger;
 
     /// <summary>
-    /// The comparer ignores case, so "red" or "FLASHRED" pass this check while the text still
-    /// reaches SetAspect exactly as sent. The error message below lists the same names and needs to
-    /// change along with this set.
-    /// </summary>
-    private static readonly HashSet<string> ValidAspects = new(StringComparer.OrdinalIgnoreCase)
+    /// The valid aspect names, in the order the error messages list them. AspectList and
+    /// ValidAspects are built from this array and must stay below it, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly string[] AspectNames =
     {
         "Dark", "Red", "Yellow", "Green",
         "FlashRed", "FlashYellow", "FlashGreen", "Lunar"
     };
+
+    /// <summary>
+    /// The valid aspect names as the error messages show them.
+    /// </summary>
+    private static readonly string AspectList = string.Join(", ", AspectNames);
+
+    /// <summary>
+    /// The comparer ignores case, so "red" or "FLASHRED" pass this check while the text still
+    /// reaches SetAspect exactly as sent.
+    /// </summary>
+    private static readonly HashSet<string> ValidAspects = new(AspectNames, StringComparer.OrdinalIgnoreCase);
 
     public SetSignalAspectCommandHandler(
         IApplicationDbContext context,
@@ -94,7 +129,18 @@
                 return new SetSignalAspectResult
                 {
                     Success = false,
-                    ErrorMessage = $"Invalid aspect '{command.Aspect}'. Valid aspects are: Dark, Red, Yellow, Green, FlashRed, FlashYellow, FlashGreen, Lunar"
+                    ErrorMessage = $"Invalid aspect '{command.Aspect}'. Valid aspects are: {AspectList}"
+                };
+            }
+
+            // Only null means that there is no expectation. An empty ExpectedAspect is refused here,
+            // because ignoring it would turn a guarded change into an unconditional one.
+            if (command.ExpectedAspect != null && !ValidAspects.Contains(command.ExpectedAspect))
+            {
+                return new SetSignalAspectResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Invalid expected aspect '{command.ExpectedAspect}'. Valid aspects are: {AspectList}"
                 };
             }
 
@@ -112,8 +158,25 @@
                 };
             }
 
-            // This is read before SetAspect so that the result can report the value it replaced.
+            // This is read before SetAspect so that it can be compared with the expected aspect and
+            // the result can report the value it replaced.
             var previousAspect = signalHead.CurrentAspect;
+
+            // Case is ignored as in ValidAspects, so that "red" and "Red" do not count as a conflict.
+            if (command.ExpectedAspect != null
+                && !string.Equals(previousAspect, command.ExpectedAspect, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation("Signal head {SignalHeadId} left at aspect '{ActualAspect}' because '{ExpectedAspect}' was expected",
+                    signalHead.Id, previousAspect, command.ExpectedAspect);
+
+                return new SetSignalAspectResult
+                {
+                    Success = false,
+                    AspectConflict = true,
+                    ActualAspect = previousAspect,
+                    ErrorMessage = $"Signal head shows aspect '{previousAspect}', not the expected '{command.ExpectedAspect}'"
+                };
+            }
 
             _logger.LogInformation("Setting signal head {SignalHeadId} aspect from '{PreviousAspect}' to '{NewAspect}'",
                 signalHead.Id, previousAspect, command.Aspect);
